The boss star conditions can only be checked one at a time. The boss-fight helper builds a mission with a single star and reads only star 0. Nothing shows that several boss stars in the same mission are judged independently, each by its own rule.

Tests should be able to run one boss fight in a mission that carries several star conditions and learn, for each star in the order given, whether it was earned. Then add cases that mix earned and missed stars, including a player-health star, so the stars are shown to be looked up by their place.

The boss-fight helper `BossStarEarned` takes one `StarCondition`. It starts the game and sets the campaign's easy-mode health multiplier to 1. It builds a level with `MissionJobsTests.Level(..., new[] { star })`, adds a boss, hurts the player and waits the given seconds. It then deals the hits, ends the mission with its one kill and returns `GameData.Instance.isMissionStarObtained(0, 0)`. Every boss test therefore sees a mission with exactly one star, always at index 0.

That is enough to test each condition's rule in isolation. It cannot show how conditions behave side by side. The non-boss test `StarsAreEarnedForAQuickMissionWithHealthKeptAndEnoughKills` does put three stars in one mission and reads indexes 0 to 2. Its two cases, though, earn either all three or none, so even there nothing shows a mixed outcome. For the boss conditions, `DefeatBossUnderGivenTime`, `DealDamageWithGearStarCondition` and `FinalDamageStarCondition`, there is no mission with more than one star at all. A bug where one condition's result leaked into another, or where stars were matched to the wrong index, would go unnoticed.

What I want is a variant of the boss fight that takes an array of star conditions and returns an array of results in the same order. The existing single-star helper stays, under its name and signature, because other tests call it with one star and the fight values. I make it a thin wrapper: it passes `new[] { star }` and takes element 0 of the result. Every existing call then goes through the same fight code and gets the same answer as today.

I considered putting an extra parameter on `BossStarEarned` instead. That does not work, because its last parameter is a `params` array of hits, and nothing can follow it. An overload that took `params StarCondition[]` first would clash with the tuple `params`. A separate method, `BossStarsEarned(StarCondition[] stars, float seconds, float playerHurt, params (float share, bool gear)[] hits)`, keeps the call shape the same apart from the first argument being an array. It returns `bool[]`.

Inside the new method the body is the old one with two differences. The level is built with `stars` rather than a one-element array. The end collects `isMissionStarObtained(0, star)` for every index below `stars.Length`. The boss setup, the player hurt, the frames waited (`seconds * 60`), the hit loop and the closing `Assert.True(health.isDead())` and success-screen check all stay as they are. One fight therefore serves all the stars at once.

The stars are created before `StartGame` runs, just as callers already do with `MissionJobsTests.Star<...>("10")` and `FinalDamage(...)` in the arguments. So passing an array built up front works the same way. Unlike objectives, which `Active` takes as a factory, stars do not seem to need the profile to exist first. The single-star calls already rely on that.

For the new cases I add a small helper that makes the three boss stars in a fixed order. Index 0 is a defeat within 10 seconds, index 1 is at least 0.5 of the boss's health dealt with gear, and index 2 is the final blow dealt with gear. That keeps the cases short and lets one case reverse the array.

The main new case is a theory over the fight. Its inputs are the seconds waited, the gear share, the gun share and whether gear lands last. Its expectations are the three results. I keep the hit shares to pairs the existing tests already use (0.6 and 0.4, 0.9 and 0.1). Those sum to the boss's full health under the helper's own `isDead` assert, so the float arithmetic is not a new risk. The limits come from the star values: 10 seconds, and a gear share of 0.5.

Take 5 seconds with gear 0.6 first, then gun 0.4. Today this fight can only be run three times, once per star, giving true, true and false. With the new method it is one fight returning { true, true, false }. The time limit is met, gear dealt 0.6 against the 0.5 asked, and the last blow came from the gun.

The same hits after 12 seconds must give { false, true, false }: only the time star changes. With 5 seconds, gun 0.9 first and gear 0.1 last, the result is { true, false, true }. Gear dealt only 0.1, yet it dealt the final blow. With 12 seconds, gear 0.1 first and gun 0.9 last, every star is missed. With 5 seconds, gun 0.4 first and gear 0.6 last, all three are earned. Each row moves one rule at a time away from another row, so a condition that looked at the wrong fact would fail some row.

A second case pins the index mapping. I take the same three stars reversed and run the first fight again, 5 seconds with gear 0.6 then gun 0.4. The result must come back reversed, { false, true, true }. If the results were tied to the kind of condition rather than its place, or if the helper read a fixed index, this would catch it.

A third case puts `LifeMaintainStarCondition("0.5")` between two boss stars and varies only `playerHurt`. A hurt of 0.2 leaves 0.8 of the player's health, which earns it. A hurt of 0.7 leaves 0.3, which misses it. The boss stars on either side stay { true, _, true } in both cases, since the fight is the quick gear-heavy one. This exercises the helper's `playerHurt` parameter in a way no existing boss case does for a star that depends on it directly. It also shows that a non-boss condition sits beside the boss ones without disturbing them.

Edge cases: the array is used as given, so an empty array would build a mission with no stars and return an empty result. No test does that, and the wrapper always passes one. I keep every case at three stars, the count the existing multi-star test uses, rather than guess how many a mission may hold. The doc comment of the old helper still describes it correctly, because it is still the fight with one star returning whether it was earned. The new method gets its own summary saying the results follow the order of the stars given.

@@ -184,6 +184,13 @@
 	/// the seconds by the hits (a share of its health each, from the gear or the gun), its result shown: whether the star was earned.</summary>
 	internal static bool BossStarEarned(StarCondition star, float seconds, float playerHurt, params (float share, bool gear)[] hits)
 	{
+		// The same fight in a mission with this one star.
+		return BossStarsEarned(new[] { star }, seconds, playerHurt, hits)[0];
+	}
+
+	/// <summary>The same boss fight in a mission with several star conditions, in the order given: whether each star was earned, in that order.</summary>
+	internal static bool[] BossStarsEarned(StarCondition[] stars, float seconds, float playerHurt, params (float share, bool gear)[] hits)
+	{
 		MissionJobsTests.StartGame(0);
 		Game.Tests.Inspector.Add<LevelInfo>("LevelInfo");
 		GalaxyCampaign campaign = GameData.Instance.getCampaign();
@@ -194,7 +201,7 @@
 		typeof(GalaxyCampaign).GetMethod("OnEnable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(campaign, null);
 		Object.FindObjectOfType<WeaponConfig>().specs = new[] { new WeaponSpecs { id = WeaponIds.ASSAULT_RIFLE } };
 		GameData.Instance.setActiveWeapon(WeaponIds.ASSAULT_RIFLE);
-		LevelController level = MissionJobsTests.Level(new[] { MissionJobsTests.Objective<KillXEnemies>(false, "enemiesToKill", 1) }, new[] { star });
+		LevelController level = MissionJobsTests.Level(new[] { MissionJobsTests.Objective<KillXEnemies>(false, "enemiesToKill", 1) }, stars);
 		GameObject boss = BossJobsTests.Boss(level.player, 12);
 		boss.AddComponent<MeshRenderer>();
 		boss.AddComponent<BossEnemyHandler>();
@@ -218,7 +225,11 @@
 		MissionJobsTests.KillEnemy();
 		FrameLoop.Run(400);
 		Assert.True(level.resultsScreen.successScreen.activeSelf);
-		return GameData.Instance.isMissionStarObtained(0, 0);
+		// Each star is looked up by its place among the mission's stars.
+		var earned = new bool[stars.Length];
+		for (int star = 0; star < stars.Length; star++)
+			earned[star] = GameData.Instance.isMissionStarObtained(0, star);
+		return earned;
 	}
 
 	internal static StarCondition FinalDamage(FinalDamageStarCondition.FinalDamageConditionType kind, string value = "0")
@@ -226,6 +237,14 @@
 		StarCondition star = MissionJobsTests.Star<FinalDamageStarCondition>(value);
 		((FinalDamageStarCondition)star.StarConditionScript).finalDamageCondition = kind;
 		return star;
+	}
+
+	/// <summary>The three boss star conditions: a defeat within 10 seconds, at least half the boss's health dealt with gear, and the final blow dealt
+	/// with gear.</summary>
+	static StarCondition[] BossStars()
+	{
+		return new[] { MissionJobsTests.Star<DefeatBossUnderGivenTime>("10"), MissionJobsTests.Star<DealDamageWithGearStarCondition>("0.5"),
+			FinalDamage(FinalDamageStarCondition.FinalDamageConditionType.FINAL_DAMAGE_WITH_GEAR) };
 	}
 
 	[Fact]
@@ -237,6 +256,47 @@
 		Assert.True(BossStarEarned(MissionJobsTests.Star<DealDamageWithGearStarCondition>("0.5"), 1, 0, (0.6f, true), (0.4f, false)));
 		// The last blow, 0.1 of the health, comes from gear.
 		Assert.True(BossStarEarned(FinalDamage(FinalDamageStarCondition.FinalDamageConditionType.FINAL_DAMAGE_WITH_GEAR), 1, 0, (0.9f, false), (0.1f, true)));
+	}
+
+	[Theory]
+	// Quick, mostly with gear, but the gun lands last: only the final blow star is missed.
+	[InlineData(5f, 0.6f, 0.4f, false, true, true, false)]
+	// The same hits after 12 seconds, past the 10 second limit: the time star is missed too.
+	[InlineData(12f, 0.6f, 0.4f, false, false, true, false)]
+	// Quick, mostly with the gun, but gear lands last: only the gear damage star is missed.
+	[InlineData(5f, 0.1f, 0.9f, true, true, false, true)]
+	// Slow, mostly with the gun, which lands last: every star is missed.
+	[InlineData(12f, 0.1f, 0.9f, false, false, false, false)]
+	// Quick, mostly with gear, which lands last: every star is earned.
+	[InlineData(5f, 0.6f, 0.4f, true, true, true, true)]
+	public void EachBossStarOfAMissionIsEarnedOnItsOwnRule(float seconds, float gearShare, float gunShare, bool gearLast, bool inTime, bool enoughGear, bool gearFinish)
+	{
+		(float share, bool gear) gear = (gearShare, true), gun = (gunShare, false);
+		// One fight serves all three stars of the mission.
+		bool[] earned = BossStarsEarned(BossStars(), seconds, 0, gearLast ? new[] { gun, gear } : new[] { gear, gun });
+		Assert.Equal(new[] { inTime, enoughGear, gearFinish }, earned);
+	}
+
+	[Fact]
+	public void BossStarsAreLookedUpByTheirPlaceInTheMission()
+	{
+		// The stars given in reverse, with the fight of the first case above: the results come back reversed too.
+		StarCondition[] stars = BossStars();
+		System.Array.Reverse(stars);
+		Assert.Equal(new[] { false, true, true }, BossStarsEarned(stars, 5, 0, (0.6f, true), (0.4f, false)));
+	}
+
+	[Theory]
+	// A hurt of 0.2 leaves 0.8 of the health, at least the 0.5 asked.
+	[InlineData(0.2f, true)]
+	// A hurt of 0.7 leaves 0.3, under 0.5.
+	[InlineData(0.7f, false)]
+	public void ALifeStarNextToBossStarsRestsOnlyOnThePlayersHealth(float playerHurt, bool lifeKept)
+	{
+		// A quick fight, mostly with gear, so the boss stars on either side are earned either way.
+		bool[] earned = BossStarsEarned(new[] { MissionJobsTests.Star<DefeatBossUnderGivenTime>("10"), MissionJobsTests.Star<LifeMaintainStarCondition>("0.5"),
+			MissionJobsTests.Star<DealDamageWithGearStarCondition>("0.5") }, 5, playerHurt, (0.6f, true), (0.4f, false));
+		Assert.Equal(new[] { true, lifeKept, true }, earned);
 	}
 
 	/// <summary>The level of a mission whose one objective is to escort a person (its one part) to the objective's place, with the circle's activation mode; the person's walker.</summary>
